The swap feature display hotkey can fail in ways the user never learns about. If one of its message boxes cannot be shown, the hotkey may ignore every later press, because it still believes a box is open. And when the adapter under the cursor is in a mode that has no swap partner, the press does nothing and says nothing. A failed box must never leave the hotkey dead, and a press on an adapter without a partner mode should show the same "source invalid" error as an unsupported partner mode. Successful swaps must stay as they are.

Activate guards itself with mUserPrompted. Every branch that opens a message box sets the flag, shows the box, and clears the flag on the next line. A press that arrives while the flag is set returns at once, which is right while a box is on screen, since the box keeps handling input and the hotkey could otherwise stack a second box on the first.

The weakness is that the clearing line only runs when everything between it and the setting line succeeds. String lookups, the reading of WorkArea and the box call all sit in between. If any of them throws, control leaves the branch with the flag still true and no box open. From then on the guard answers for a box that does not exist, and the hotkey looks dead with no explanation.

How bad that is depends on where the exception lands. From the three branches inside the main try, a general exception reaches the last handler, which raises the flag again, shows its own box and clears it, so the hotkey recovers by luck. A DriverStateInvalidException goes to its own handler instead, and that one only logs, so the flag stays up. Whether WorkArea can really raise that type I can only suppose, but the code should not depend on the answer.

The last handler is the clearest case. It sets the flag, fetches two strings and calls ShowWithDetails, and nothing behind it repairs the state if that call fails. Suppose ShowWithDetails throws once. Under the present lines mUserPrompted is left at true, and the next press returns before it looks at the cursor. With a finally block the flag is false again by the time the exception leaves Activate, and the next press runs normally.

This matters more because of how the item is used. The plugin for the multi-display settings creates one HotkeySwapFeatureDisplay and keeps it in its array of hotkey items, so the same instance probably serves every press for as long as the plugin lives. A stuck flag would then last until the program restarts. The constructor and the interface members keep their shape, so that caller needs nothing new.

The second gap is the silent one. After the earlier checks pass, Activate looks up the current mode of the adapter under the cursor in mSetups. If the lookup gives null, the whole block is skipped and the method ends. The comment there even says that no message is shown. The check before it, IsSwapFeatureDisplayCanCurrentlyBeUsed, takes no adapter, so I infer it can be satisfied by a different adapter than the one under the cursor, which is exactly how a press gets this far with nothing to swap.

For that case I want the message that already exists for the neighbouring failure. When a partner exists but the adapter does not support it, the user gets the SwapFeatureDisplay.SourceInvalid text under the error caption. A mode with no partner is the same situation from where the user sits: the display being pointed at cannot be swapped. Reusing that key also means no new resource string, which would need translating and could not be delivered from this class alone.

So I fold the two conditions into one: the lookup must be non-null and the converter must support the partner, otherwise the error box appears. The order matters, because the value is an object that gets cast to DesktopUsageMode, and casting null to that enum would throw. The short-circuiting && keeps the cast from running on null. A current mode of Merge2FeatureOnThird still finds Merge2FeatureOnFourth and, if supported, is assigned just as before. A mode absent from the table yields null, which today ends quietly and afterwards lands in the else branch with the box.

For the flag I considered a single helper that sets it, shows a box and clears it. The boxes are not uniform, though: one is placed in the display's work area, two in the output's, and the last uses ShowWithDetails with the exception message and no bounds. A helper would need to cover both calls, and a try/finally at each of the four sites is plainer and keeps each branch readable where it stands. Resetting the flag at the top of Activate is not an option, since it would defeat the guard against re-entry.

I also move the string lookups ahead of the line that raises the flag. They open nothing, so there is no reason for the guard to be up while they run, and a failed lookup then cannot touch it at all. The flag goes up directly before the try, and reading WorkArea happens inside it as an argument of the call. The texts, captions, buttons and icons of the existing boxes stay the same, and so does the early return after the first two.

What I deliberately leave alone is where exceptions go. The finally blocks swallow nothing: a failure in one of the first three boxes still reaches the handlers of Activate, and a failure in the last handler still propagates to whoever invoked the hotkey. Driver state errors still pass without a box, and I say so in the summary of Activate, because the promise of a message now covers the missing partner too. The comment on the field and the one at the lookup also need to tell the new truth.

A test should pin down both behaviours, provided the box and the adapters can be substituted, which still has to be checked. One case makes the details box throw on a first press and asserts that a second press gets past the guard. Another gives the adapter under the cursor a mode outside the table while the general check passes, and expects exactly one box with the source-invalid text and no mode assignment. A third confirms that a supported partner is still assigned without any box, and a fourth that a press made while a box is open still returns at once.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// True while a message box from Activate is open; Activate returns at once while it is
-		/// set, and each branch that sets it clears it after the box closes.
+		/// set. Each branch that sets it clears it in a finally block, so a box that cannot be
+		/// shown does not leave the hotkey ignoring every later press.
 		/// </summary>
 		private bool mUserPrompted = false;
 
@@ -254,7 +255,9 @@
 		/// <summary>
 		/// Runs when the hotkey is pressed. It checks that the display under the mouse cursor is
 		/// compatible and that a swap is possible right now, then sets the adapter of the output
-		/// under the cursor to the mode paired with its current one.
+		/// under the cursor to the mode paired with its current one. When there is no such mode or
+		/// it cannot be set, a message box says so; only driver state errors, and presses made
+		/// while a box is already open, pass without one.
 		/// </summary>
 		void Matrox.PowerDesk.Hotkeys.IHotkeysItem.Activate()
 		{
@@ -270,11 +273,17 @@
 
 				if (!PowerDeskCompatibleDisplay.IsCompatible(display))
 				{
-					mUserPrompted = true;
 					string msg = StaticManagers.StringManager.GetString("Message.Text.SwapFeatureDisplay.SourceInvalid");
 					string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-					MessageBoxEx.ShowInBounds(msg,caption,display.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
-					mUserPrompted = false;
+					mUserPrompted = true;
+					try
+					{
+						MessageBoxEx.ShowInBounds(msg,caption,display.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
+					}
+					finally
+					{
+						mUserPrompted = false;
+					}
 					return;
 				}
 
@@ -282,38 +291,46 @@
 				IAttachedOutput output = AttachedOutput.FromPoint(Cursor.Position);
 				if (!this.IsSwapFeatureDisplayCanCurrentlyBeUsed)
 				{
-					mUserPrompted = true;
 					string msg = StaticManagers.StringManager.GetString("Message.Text.FeatureSupport");
 					string caption = StaticManagers.StringManager.GetString("HotkeysPlugin.MultiDisplaySettings.Caption");
-					MessageBoxEx.ShowInBounds(msg,caption,output.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
-					mUserPrompted = false;
+					mUserPrompted = true;
+					try
+					{
+						MessageBoxEx.ShowInBounds(msg,caption,output.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
+					}
+					finally
+					{
+						mUserPrompted = false;
+					}
 					return;
 				}
 
 
 				DesktopUsageModeConverter converter = new DesktopUsageModeConverter(output.PowerDeskCompatibleAdapter,true);
                 // Same lookup as in IsSwapFeatureDisplayCanCurrentlyBeUsed, now on this adapter; a
-                // mode without a partner leaves the display unchanged and shows no message.
+                // mode without a partner is reported like a partner the adapter does not support.
                 object oppositeDesktopUsageModeAsObject = mSetups[converter.CurrentDesktopUsageMode];
 
-                if(oppositeDesktopUsageModeAsObject != null)
+                if ((oppositeDesktopUsageModeAsObject != null) &&
+                    converter.IsDesktopUsageModeSupported((DesktopUsageMode)oppositeDesktopUsageModeAsObject))
                 {
-		    		DesktopUsageMode oppositeDesktopUsageMode = (DesktopUsageMode)oppositeDesktopUsageModeAsObject;
-
-                    if (converter.IsDesktopUsageModeSupported(oppositeDesktopUsageMode))
+                    // This assignment performs the swap, e.g. a current Merge2FeatureOnThird
+                    // becomes Merge2FeatureOnFourth.
+                    converter.CurrentDesktopUsageMode = (DesktopUsageMode)oppositeDesktopUsageModeAsObject;
+                }
+                else
+                {
+                    string msg = StaticManagers.StringManager.GetString("Message.Text.SwapFeatureDisplay.SourceInvalid");
+                    string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
+                    mUserPrompted = true;
+                    try
                     {
-                        // This assignment performs the swap, e.g. a current Merge2FeatureOnThird
-                        // becomes Merge2FeatureOnFourth.
-                        converter.CurrentDesktopUsageMode = oppositeDesktopUsageMode;
-			        }
-			        else 
-			        {
-				        mUserPrompted = true;
-					    string msg = StaticManagers.StringManager.GetString("Message.Text.SwapFeatureDisplay.SourceInvalid");
-				        string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-				        MessageBoxEx.ShowInBounds(msg,caption,output.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
-				        mUserPrompted = false;
-			        }
+                        MessageBoxEx.ShowInBounds(msg,caption,output.WorkArea,MessageBoxExButtons.OK,MessageBoxIcon.Exclamation);
+                    }
+                    finally
+                    {
+                        mUserPrompted = false;
+                    }
                 }
 			}
 			catch(DriverStateInvalidException de)
@@ -326,11 +343,17 @@
 				// Any other failure is logged and shown with the exception message as the detail
 				// text.
 				Log.WriteException(ce);
-				mUserPrompted = true;
 				string msg = StaticManagers.StringManager.GetString("Message.Text.FeatureApply");
 				string caption = StaticManagers.StringManager.GetString("Message.Caption.Error");
-				MessageBoxEx.ShowWithDetails(msg,ce.Message,caption,MessageBoxExButtons.OK,MessageBoxIcon.Error);
-				mUserPrompted = false;
+				mUserPrompted = true;
+				try
+				{
+					MessageBoxEx.ShowWithDetails(msg,ce.Message,caption,MessageBoxExButtons.OK,MessageBoxIcon.Error);
+				}
+				finally
+				{
+					mUserPrompted = false;
+				}
 			}
 		}
 		#endregion
